The service container interface is one flat list of 36 properties. Code that needs only the timers, or only the beacon and Bluetooth services, still has to depend on the whole container. Every test fake must also stand in for all 36 members.

I want the timer services and the beacon/Bluetooth services to be available as two narrower interfaces. The full container should extend both. Then such code can ask for just the slice it uses.

Existing callers and the single registered container must keep working exactly as they do now. The file's header comment should describe the new layout.

The container interface declares every shared service of the app as a get-only property in one block. It starts with ApplicationStatusService and ends with SoundPlayerBuilder. Related members are scattered through that block. The three ITimerService members for demo mode, single location and the mandown countdown sit near the top. The two lifecheck timer members sit further down, after LifecheckService. The beacon members BeaconManager, BeaconControlObserver, BluetoothManager and BeaconSettings come after DataTimeService, while BeaconDataProvider sits near the top. Nothing in the type shows which members belong together.

The practical cost is in dependencies. Take a component that only starts the demo mode timer or reads beacon settings. It has to take an IServiceContainer, or reach Ioc.Resolve<IServiceContainer>() the way ApplicationStateManager.Services does. A hand-written test double for such a component must implement all 36 members, though the component touches one. The type also promises far more than the code uses, so the real dependency is hidden.

I want two role interfaces inside this same namespace. One holds the five timer members: DemoModeTimerService, SingleLocationTimerService, MandownCountdownTimerService, LifecheckTimerService and LifecheckTimerService2. The other holds the five beacon and Bluetooth members: BeaconDataProvider, BeaconManager, BeaconControlObserver, BluetoothManager and BeaconSettings. IServiceContainer then extends both and drops its own declarations of those ten members. All the types involved come from usings the file already has: Configuration.Intf, Observers.Interfaces and Service.Bluetooth.Interfaces. The new interfaces need no new import.

The obvious alternative is to leave the members where they are as well and redeclare them on the new interfaces. That gives the same property name on two interfaces, and the compiler would warn about hiding. Ambiguity rules would also start to matter for anything typed as the container. Inheritance avoids that. Member lookup on IServiceContainer finds inherited interface members, so Services.DemoModeTimerService and every similar call site still compile and bind to the same property.

A second alternative is to split the whole container into many fine-grained groups, for location, proxies, sound and so on. That would scatter the change across nearly every member. The timer and beacon groups are the two that already have a clear shared type or topic, and the file's header comment already singles the timers out. I keep the first step to those two. Further groups can follow the same pattern later.

On compatibility, ServiceContainer declares that it implements IServiceContainer. Implementing an interface also implements its base interfaces. If ServiceContainer implements these members as public properties, it needs no change. That is probably how it is written, but it still has to be checked. An explicit implementation written as IServiceContainer.DemoModeTimerService would stop compiling, because the member now belongs to ITimerServiceGroup. The registration in ConfigCommon stays as it is and still exposes only IServiceContainer. Ioc.Resolve<ITimerServiceGroup>() therefore does not work without registering the group too. That is not the aim here. The narrow types are for parameters and fields: any IServiceContainer converts implicitly to either group, so a caller passes the container it already holds.

For example, say a helper today takes an IServiceContainer and calls DemoModeTimerService. A test fake for it must provide 36 properties, and passing Services works. Under the new layout the helper can take an ITimerServiceGroup, and the fake provides five properties. Passing Services still works unchanged, through the implicit reference conversion. Code that reads Services.BeaconSettings keeps getting the same IBeaconSettings instance from the same singleton. The member now comes from IBeaconServiceGroup instead of being declared directly.

A few edge cases need care. The member names and types must be copied exactly, including LifecheckTimerService2 with its distinct ILifecheckTimerService2 type. Otherwise ServiceContainer's existing properties would no longer match. I leave DataTimeService as it is spelled, since callers rely on that name. It stays on the container itself. Mocking frameworks that generate IServiceContainer proxies, if any tests use them, handle inherited interface members without change. Setups written against the container type still resolve. The doc comment on SoundPlayerBuilder stays where it is.

The header comment says three members share the ITimerService type. That is still true, but it no longer tells the reader where they are declared. I add a sentence saying that the timer and beacon/Bluetooth services live on two narrower interfaces that the container extends. I also make the existing sentence refer to three timer members. Each new interface gets a short summary that names what it groups.

A test should assert that a ServiceContainer instance is assignable to ITimerServiceGroup and to IBeaconServiceGroup. It should also check that reading DemoModeTimerService through the group type returns the same reference as reading it through IServiceContainer. A build of the whole solution is the main check that no explicit implementation or caller broke.

@@ -2,7 +2,9 @@
  * Declares one access point for the app's shared services, from timers and GPS to beacons,
  * Bluetooth, sound, the status bar and the server proxies. Every member is a get-only property, so
  * callers reach a service through the container and the implementation decides which instance each
- * returns. Three members share the ITimerService type, one each for demo mode, single location and
+ * returns. The timer services and the beacon/Bluetooth services are declared on two narrower
+ * interfaces that the container extends, so code that needs only one of those areas can depend on
+ * that slice alone. Three timer members share the ITimerService type, one each for demo mode, single location and
  * the mandown countdown. Lifecheck has two separate timer interfaces, ILifecheckTimerService and
  * ILifecheckTimerService2.
  */
@@ -14,17 +16,9 @@
 
 namespace VALSAFEN.Mobile.Common.Service.Interfaces
 {
-    public interface IServiceContainer
+    public interface IServiceContainer : ITimerServiceGroup, IBeaconServiceGroup
     {
         IApplicationStatusService ApplicationStatusService { get; }
-
-        IBeaconDataProvider BeaconDataProvider { get; }
-
-        ITimerService DemoModeTimerService { get; }
-
-        ITimerService SingleLocationTimerService { get; }
-
-        ITimerService MandownCountdownTimerService { get; }
 
         IDialogService DialogService { get; }
 
@@ -39,10 +33,6 @@
         ILifecheckDisconnectObserver LifecheckDisconnectObserver { get; }
 
         ILifecheckService LifecheckService { get; }
-
-        ILifecheckTimerService LifecheckTimerService { get; }
-
-        ILifecheckTimerService2 LifecheckTimerService2 { get; }
 
         IManDownService ManDownService { get; }
 
@@ -64,14 +54,6 @@
 
         IDateTimeService DataTimeService { get; }
 
-        IBeaconManager BeaconManager { get; }
-
-        IBeaconControlObserver BeaconControlObserver { get; }
-
-        IBluetoothManager BluetoothManager { get; }
-
-        IBeaconSettings BeaconSettings { get; }
-
         IPermissionService PermissionService { get; }
 
         IGpsDataProvider GpsDataProvider { get; }
@@ -92,4 +74,38 @@
         /// </summary>
         ISoundPlayerBuilder SoundPlayerBuilder { get; }
     }
+
+    /// <summary>
+    /// The timer services of the container: the three ITimerService instances for demo mode,
+    /// single location and the mandown countdown, and the two lifecheck timer interfaces.
+    /// </summary>
+    public interface ITimerServiceGroup
+    {
+        ITimerService DemoModeTimerService { get; }
+
+        ITimerService SingleLocationTimerService { get; }
+
+        ITimerService MandownCountdownTimerService { get; }
+
+        ILifecheckTimerService LifecheckTimerService { get; }
+
+        ILifecheckTimerService2 LifecheckTimerService2 { get; }
+    }
+
+    /// <summary>
+    /// The beacon and Bluetooth services of the container: beacon data, beacon management and
+    /// control, the Bluetooth manager and the beacon settings.
+    /// </summary>
+    public interface IBeaconServiceGroup
+    {
+        IBeaconDataProvider BeaconDataProvider { get; }
+
+        IBeaconManager BeaconManager { get; }
+
+        IBeaconControlObserver BeaconControlObserver { get; }
+
+        IBluetoothManager BluetoothManager { get; }
+
+        IBeaconSettings BeaconSettings { get; }
+    }
 }
